Opening a project from the command line is brittle. Only a lower-case "/o" is recognised, a switch typed between it and the path is taken for the path, and a "/o" with nothing after it still counts as a request for a project, with an empty path. A file dropped on the executable is ignored.

Accept "/o" in either case, let the editor's own switches stand anywhere around the path, and start without a project when "/o" has no path or a blank one. Without "/o", open an existing file given as the first argument that is not one of those switches.

Main reads the command line twice, in two ways. The six switches are each looked up with a Where over cmdArgs that uppercases every argument and compares it whole. The project path is found afterwards by a foreach over a fresh Environment.GetCommandLineArgs(), which compares with "/o" exactly and then takes whatever argument comes next. The two readings know nothing of each other, and that is the cause of most of the trouble.

Take the arguments /o /nosplash C:\p\demo.proj. Under the present lines the splash switch is found, so showSplash becomes false. Then the loop meets "/o", sets openSpecific, and hands "/nosplash" to TypesManager.ResolvePath before breaking out. The real path is never looked at. The same argument has served as a switch and as a project path, which nobody typing it can mean.

The second case is "/o" as the last argument. The loop sets openSpecific to true and runs out of arguments, so projectPath stays String.Empty while the code below is told that a specific project is wanted. An empty string has no useful file name or folder in it, and on the .NET Framework asking Path for the directory of an empty string throws, so this start probably ends in an exception. Starting with no project is a far better answer to a half-typed command.

The third is case. The switches accept any mixture of upper and lower case, but /O C:\p\demo.proj leaves openSpecific false and opens the editor without the project and without a word. There is also no route at all for a bare path. When a file is dropped on an executable, Windows passes the file's path as an argument with no "/o" in front, and the loop only ever takes a path that follows "/o".

I want one list of arguments that shrinks as things are recognised. Main starts from the command line without its first entry, the executable, and each switch lookup goes through TakeSwitch, which returns the first match as typed and removes every match from the list. What is left can only be "/o", a path, or something Main does not know. For the first example the list is down to "/o" and C:\p\demo.proj by the time the path is wanted, so FindProjectPath gives C:\p\demo.proj and showSplash is still false.

The obvious alternative is to keep the loop and skip anything that begins with a slash. I do not like it, because a path such as /p/demo.proj is legal on Windows and reaches ResolvePath today. Another is a table of known switches consulted by the path search, but that repeats every name already written in the tests and would go stale with the next switch. Removing what has been recognised needs no second list. TakeSwitch returns a string or null instead of a bool because the tests after each lookup already compare with null, and they can stay as they are.

The limit of this is an unknown argument after "/o". With /o /foo, "/foo" is still taken as the path, exactly as now. I accept that, since Main cannot tell a misspelt switch from an odd path, and guessing would break something that works. A repeated "/o" needs care too: the present loop simply continues on a second one, so /o /o C:\p\demo.proj opens the project. FindProjectPath therefore looks for the first argument after "/o" that is not itself "/o".

For a bare path I am deliberately strict. Only the first remaining argument is considered, and only if File.Exists says it is there. Other parts of the program probably read the raw command line for themselves, and an argument further along could be the value of a switch that Main does not know. So /foo C:\p\demo.proj still opens nothing, while /nosplash C:\p\demo.proj opens the project, because the known switch is already gone. An argument that names no file is ignored, as it is today.

A bare path may be relative, so I turn it into a full one with Path.GetFullPath, which uses the same current directory that File.Exists has just used. It then goes through TypesManager.ResolvePath like any other path. I expect ResolvePath to leave a full path alone, but that still has to be checked. The path after "/o" is not expanded first, because ResolvePath may understand forms that GetFullPath would spoil. I make no check on the kind of file: a text file dropped on the editor goes down the same road as the same file after "/o".

Order matters a little. The switches set static state on ProjectVersionConverterService, UpdateLibrariesWindow and the busy indicator, and all of that happens before ResolvePath is called. I keep it so: FindProjectPath only returns the text of the path, and Main resolves it in the place where the loop did. openSpecific and projectPath keep their names and starting values, and now they are set together, so openSpecific can no longer be true merely because "/o" was typed.

Two comments become false and have to follow. The one above the loop says that "/o" is case-sensitive and that a trailing one leaves openSpecific true. The opening comment of the file says the path comes after "/o" only. The remark on whole arguments stays right, since TakeSwitch makes the same comparison, so "/nosplash=1" is still not a switch; it gains a sentence saying that recognised switches leave the list.

Tests should pin down the path search through its arguments. "/o" and "/O" before the same path must give the same result, and so must a switch placed before, between or after them. A lone "/o", and "/o" followed by a blank argument, must give null, as must /o /dd, where "/dd" is read as a path today but should only turn on isDDMode. A bare existing file must come back as a full path, a missing one as null, and an existing file behind an unknown argument as null. The doubled "/o" deserves a case of its own, because it is the easiest one to lose.

@@ -1,10 +1,12 @@
 /*
  * Starts the project editor: it reads command-line switches, sets static flags on the project
- * converter, the library-update window and the busy indicator, takes an optional project path
- * after "/o", and passes it all to DomainHelper.NewApplication. PriorProcess looks for another
+ * converter, the library-update window and the busy indicator, takes an optional project path,
+ * either after "/o" or as a plain first argument that names an existing file, and passes it all
+ * to DomainHelper.NewApplication. PriorProcess looks for another
  * running instance of the same executable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Runtime.InteropServices;
@@ -42,6 +44,37 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of a switch, named in upper case, from the arguments, so that it
+        /// cannot be taken for a project path later. Gives the first occurrence as typed, or null.
+        /// </summary>
+        private static string TakeSwitch(List<string> args, string name)
+        {
+            string found = args.FirstOrDefault(c => c.ToUpper() == name);
+            args.RemoveAll(c => c.ToUpper() == name);
+            return found;
+        }
+
+        /// <summary>
+        /// Expects the arguments that are left once the switches are taken out. The path is the
+        /// argument after "/o", in either case; without "/o" it is the first argument, if that names
+        /// an existing file, as when a project is dropped on the executable. Gives null for no path.
+        /// </summary>
+        private static string FindProjectPath(List<string> args)
+        {
+            int openIndex = args.FindIndex(c => c.ToUpper() == "/O");
+            if (openIndex >= 0)
+            {
+                // A repeated "/o" is skipped, it is never the path itself.
+                string path = args.Skip(openIndex + 1).FirstOrDefault(c => c.ToUpper() != "/O");
+                return String.IsNullOrWhiteSpace(path) ? null : path;
+            }
+
+            // Later arguments are not considered: they may be values of switches unknown here.
+            string first = args.FirstOrDefault();
+            return System.IO.File.Exists(first) ? System.IO.Path.GetFullPath(first) : null;
+        }
+
+        /// <summary>
         /// STAThread is required for the WPF UI thread; MultiDomain lets loaded assemblies be
         /// shared across application domains.
         /// </summary>
@@ -51,51 +84,44 @@
         {
             bool showSplash = true;
             
-            var cmdArgs = Environment.GetCommandLineArgs();
+            // The first entry is the executable itself.
+            var remainingArgs = Environment.GetCommandLineArgs().Skip(1).ToList();
             // Switches are compared case-insensitively after uppercasing, and only whole arguments
-            // match, so "/nosplash" counts but "/nosplash=1" does not.
-            var nosplashArg = cmdArgs.Where(c => c.ToUpper() == "/NOSPLASH").FirstOrDefault();
+            // match, so "/nosplash" counts but "/nosplash=1" does not. Each recognised switch leaves
+            // the list, so the project path is looked for only among what remains.
+            var nosplashArg = TakeSwitch(remainingArgs, "/NOSPLASH");
             if (nosplashArg != null)                
                 showSplash = false;
             
             bool isDDMode = false;
-            var ddmodeArg = cmdArgs.Where(c => c.ToUpper() == "/DD").FirstOrDefault();
+            var ddmodeArg = TakeSwitch(remainingArgs, "/DD");
             if (ddmodeArg != null)                
                 isDDMode = true;
 
-            var noConvertArg = cmdArgs.Where(c => c.ToUpper() == "/NOCONVERT").FirstOrDefault();
+            var noConvertArg = TakeSwitch(remainingArgs, "/NOCONVERT");
             if (noConvertArg != null)
                 ProjectVersionConverterService.SkipConvertation = true;
 
-            var autoConvertArg = cmdArgs.Where(c => c.ToUpper() == "/AUTOCONVERT").FirstOrDefault();
+            var autoConvertArg = TakeSwitch(remainingArgs, "/AUTOCONVERT");
             if (autoConvertArg != null)
                 ProjectVersionConverterService.ForceConvertation = true;
-            var autoUpdateLibsArg = cmdArgs.Where(c => c.ToUpper() == "/AUTOUPDATELIBS").FirstOrDefault();
+            var autoUpdateLibsArg = TakeSwitch(remainingArgs, "/AUTOUPDATELIBS");
             if (autoUpdateLibsArg != null)
                 UpdateLibrariesWindow.ForceUpdate = true;
 
-            var disableBiArg = cmdArgs.Where(c => c.ToUpper() == "/DISABLEBI").FirstOrDefault();
+            var disableBiArg = TakeSwitch(remainingArgs, "/DISABLEBI");
             if (disableBiArg != null)
                 UI.BusyIndicating.BusyIndicatorManager.Instance.DisableOnStartup();
 
             string projectPath = String.Empty;
             bool openSpecific = false;            
-            // Unlike the switches above, "/o" is case-sensitive; the argument right after it
-            // becomes the project path. If "/o" is the last argument, openSpecific stays true and
-            // projectPath stays empty.
-            foreach (var ar in Environment.GetCommandLineArgs())
+            // All known switches are gone from the list by now. If "/o" has no path after it,
+            // openSpecific stays false and the editor starts without a project.
+            string requestedPath = FindProjectPath(remainingArgs);
+            if (requestedPath != null)
             {
-                if (ar == "/o")
-                {
-                    openSpecific = true;
-                    continue;
-                }
-
-                if (openSpecific)
-                {
-                    projectPath = TypesManager.ResolvePath(ar);
-                    break;
-                }
+                openSpecific = true;
+                projectPath = TypesManager.ResolvePath(requestedPath);
             }            
 
             if (openSpecific)
